A scheduled run makes a single attempt to open its connection to the remote service. If that attempt hits a brief network or service interruption, the whole run ends as a connection failure, although a second try moments later might have worked. Let users choose, per task, how many further attempts to make (up to 10) and how many seconds to wait between them (up to an hour, 10 by default). Each failure that leads to another attempt should appear in the log; only the last should count as the run's failure. Tasks that leave the settings alone must behave as today.

The run calls Connection.Connect exactly once, as the condition of an else-if. If that call returns true, the branch that builds the client is entered; if it returns false, the branch is skipped and there is no second chance. According to the class's header comment, connection failures are logged, reported by email and recorded as ConnectionFailed. So one short outage at the wrong second costs the whole run, and the user has no setting to soften that.

The need is therefore narrow. I want the same connection attempt to be repeatable, with a pause, under the user's control. Nothing about what counts as success should move, and nothing after a successful connection should notice that it took more than one try. That points at the connect condition itself as the place to change, not at the handling around it.

I replace the direct call with a private method, ConnectWithRetries, that returns the same kind of answer: true when connected, false when the last attempt says no. The else-if keeps its shape, so the branches that follow are chosen just as they are now. Repeating the whole run instead would be wrong, because the work after connecting may already have written output, and a failure there is not a connection failure.

A failed connection can show itself in two ways, as a false result or as a ConnectionException, and both have to be covered. Inside the loop, a false result on the last attempt is returned. An exception is caught only under the filter attempt < attempts, so the one from the last attempt is never caught in the loop and travels on to the handling that the header comment describes. That keeps the email to one per failed run instead of one per attempt, and the final exception is not logged twice by my code.

I leave other exception types alone. The header comment says they are recorded as Fail, which suggests they stand for faults that are not about reaching the service. Waiting and trying again would only delay the report of a real fault, so they leave the loop at once on whichever attempt they occur.

Two integer settings carry the choice: ConnectionRetries and ConnectionRetryDelay, the latter in seconds. I put them in the existing Connection Settings category, next to the connection selector, with display names and descriptions in the same attribute style. BaseExportTask derives from this class, so the export tasks gain both settings without any change of their own. I count further attempts and not total attempts, because zero then reads naturally as the behaviour people have now.

The default for ConnectionRetries is 0, which makes attempts equal to 1. The first attempt is then also the last: true returns true, false returns false, and an exception fails the filter and passes through untouched. No new log text is written and no pause happens. That matters because I don't want existing schedules to take longer to fail after an upgrade without anyone having asked for it.

Take ConnectionRetries at 2 and the delay at 10, with a service whose Connect answers false, false and then true. Today the first false settles it and the client branch is never entered. With the loop, the log gets "Connection attempt 1 of 3 failed. Trying again in 10 seconds.", then the same text for attempt 2 of 3, and the third call returns true, so the run goes on after about twenty seconds of waiting.

Now take ConnectionRetries at 1 and a Connect that throws ConnectionException every time. Today the first exception leaves the connect step immediately. With the loop, the first exception is logged, followed by the message for attempt 1 of 2, and after the pause the second exception leaves the method because 2 < 2 is false. The run still ends as a connection failure, with one extra exception in the log to show what happened first.

The values need limits. A negative number of retries would make attempts zero or less, and the equality test against attempt would then never be met, so false results would loop forever. A huge delay would be rejected by Thread.Sleep. The setters therefore bring values into range: 0 to 10 for retries and 0 to 3600 for seconds. The descriptions state the ranges, so an adjusted value is not a surprise. A delay of 0 is allowed and simply tries again at once.

Task settings are probably saved by serializing public properties. I give both properties a DefaultValue that matches the field initializers, so a serializer that honours it can leave them out for untouched tasks, and a saved task without them still gets 0 and 10. Two things I'd still check: that calling Connect again on the same connection object after a failure is safe, and that an error entry in the log does not by itself mark a run as failed. I use the error level because it is the one this class already writes to. The pause also blocks the running thread, so a request to stop the task probably waits until it ends; the hour limit bounds each pause.

A test should use a connection with scripted answers and a delay of 0. It should pin down that the default makes exactly one call, that false, false, true with two retries makes three calls and carries on, that a connection which always fails stops after retries plus one calls, and that an exception on every attempt produces a single failure report. A further case should throw some other exception type and confirm there is no second call. Setting -1 and 11 retries should read back as 0 and 10.

@@ -3,6 +3,8 @@
  * builds an API client and then hands control to the subclass's RunZenotiInternal. Connection
  * failures are logged, reported by email and recorded as ConnectionFailed. Other exceptions are
  * logged and recorded as Fail, so errors end the run with a result code instead of propagating.
+ * When ConnectionRetries is above zero, a failed connection is first tried again after a pause.
+ * Failures that are followed by another attempt are only logged; the last one ends the run.
  * WriteStartList and GetListRootElement name the XML root after the record type in plural form.
  */
 #region Using Directives
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Objects;
@@ -34,6 +37,18 @@
     #endregion
     public abstract class BaseZenotiTask : Quaberia.Core.Task, Core.Interfaces.ILicense
     {
+        #region Fields
+
+        private const int DefaultConnectionRetries = 0;
+        private const int MaxConnectionRetries = 10;
+        private const int DefaultConnectionRetryDelay = 10;
+        private const int MaxConnectionRetryDelay = 3600;
+
+        private int connectionRetries = DefaultConnectionRetries;
+        private int connectionRetryDelay = DefaultConnectionRetryDelay;
+
+        #endregion
+
         #region Constructors
 
 #pragma warning disable CA1062 // Validate arguments of public methods
@@ -52,6 +67,26 @@
         [Editor(typeof(ConnectionTypeEditor<ZenotiConnection>), typeof(UITypeEditor))]
         public ConnectionPointer<ZenotiConnection> ConnectionPointer { get; set; }
 
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retries")]
+        [Description(@"How many more times to try to connect after a failed attempt, from 0 to 10. With 0 the first failure ends the run")]
+        [DefaultValue(DefaultConnectionRetries)]
+        public int ConnectionRetries
+        {
+            get { return connectionRetries; }
+            set { connectionRetries = Math.Min(Math.Max(value, 0), MaxConnectionRetries); }
+        }
+
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retry Delay")]
+        [Description(@"The number of seconds to wait before trying to connect again, from 0 to 3600")]
+        [DefaultValue(DefaultConnectionRetryDelay)]
+        public int ConnectionRetryDelay
+        {
+            get { return connectionRetryDelay; }
+            set { connectionRetryDelay = Math.Min(Math.Max(value, 0), MaxConnectionRetryDelay); }
+        }
+
         protected ZenotiConnection Connection { get; private set; }
         protected ZenotiApiClient Client { get; private set; }
 
@@ -74,7 +109,7 @@
                     log.Error($"No connection to {"Zenoti"} has been selected in the task settings.");
                     LastResult = ResultCode.Fail;
                 }
-                else if (Connection.Connect(PersistentConnectionService.Instance, Parent.Log))
+                else if (ConnectWithRetries(log))
                 {
                     // A new client is built on every run from the connected connection. Debug
                     // logging on the task switches on saving API data to file.
@@ -113,6 +148,35 @@
 
         protected abstract QuaberiaObject RunZenotiInternal(IProgress progress, ILog log, QuaberiaObject input);
 
+        /// <summary>
+        /// Connects the resolved connection, trying again up to ConnectionRetries times. The outcome
+        /// of the last attempt is passed on unchanged, whether it is a result or an exception.
+        /// </summary>
+        private bool ConnectWithRetries(ILog log)
+        {
+            int attempts = ConnectionRetries + 1;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Connection.Connect(PersistentConnectionService.Instance, Parent.Log))
+                        return true;
+
+                    if (attempt == attempts)
+                        return false;
+                }
+                catch (ConnectionException e) when (attempt < attempts)
+                {
+                    // The exception of the last attempt is left to the caller, which reports it.
+                    log.Error(e);
+                }
+
+                log.Error($"Connection attempt {attempt} of {attempts} failed. Trying again in {ConnectionRetryDelay} seconds.");
+                Thread.Sleep(TimeSpan.FromSeconds(ConnectionRetryDelay));
+            }
+        }
+
         protected void WriteStartList(XmlWriter xmlWriter, Type type)
         {
             xmlWriter.WriteStartElement(GetListRootElement(type));
